The site tests say that thumbnails, the profile video and uploaded pictures are served, but they never look at what arrives. A thumbnail or video address passes as soon as it answers without an error, so an empty body or an HTML page in place of the picture goes unnoticed. Uploads can only be sent as text, so a site that damages binary data would still pass. The tests should check that each served picture and video is exactly the file the web project holds, and that a binary upload in several chunks is stored and served back unchanged.

The weakness starts in the request helper. Send takes its body as a string, encodes it with Encoding.UTF8.GetBytes, and reads the response through a StreamReader. That suits JSON, feeds and SOAP. For a picture it is the wrong tool: the bytes become text on the way in, and on the way out a test can only send what UTF-8 can express.

The consequence shows in the two tests about files. The home page test collects the thumbnail addresses and asserts HttpStatusCode.OK for each through StatusOf, whose summary says it reports OK when Send succeeds. The profile page test checks that the address is Images/videos/qwerty.avi and then asserts the same status. Neither looks at the body, so the name VideoIsServed promises more than the test proves.

Take Images/thumbs/default.png as an example. Suppose the site answers that address with status 200 and a small HTML page, or with no bytes at all. Under the present lines StatusOf gives OK and the loop moves on. With the new check the served bytes are set against the file on disk. A length that differs from the stored file fails with the two lengths and the path in the message, and content of equal length that differs fails on the byte comparison.

I need something to compare against, and the upload test already points to it: it looks in the Images folder of ValmeNia.ModelVirtualCasting.Web for what the site has stored. The paths taken from the pages begin with Images/ as well, so a served path joined to the web project's folder should name the stored file. I give that folder its own field, web, placed after top because static initializers run in textual order and web is built from top. The upload test then uses it too, and the project name is spelled once.

For the transport I turn the existing request code into SendBytes, which takes a byte array and returns a byte array, and make Send a thin text layer over it. The alternative is a second, separate download method with its own HttpWebRequest, but then the address, the headers and the error behaviour would live in two places. With one method underneath, GetResponse still throws WebException on an error status for both, and the summary of StatusOf stays true without touching it.

Send has to give its callers the same text as before. It therefore decodes with a StreamReader over a MemoryStream instead of calling Encoding.UTF8.GetString. The default StreamReader recognises and drops a byte order mark, while GetString would leave it at the front of the string. An XML document parsed from such a string could then fail for a reason that has nothing to do with the site. A null body must also stay null and not become an empty array, because SendBytes sets the content type and opens the request stream only when a body is given.

The comparison itself goes into AssertServedAsStored. It keeps the status assertion first, with the path as the message, so a 404 still reads as a wrong status for a named picture and not as a bare WebException. This costs a second request per file, which I accept against a site on the local machine. After that it asserts that the file exists, then compares lengths, then contents with SequenceEqual. I prefer that to CollectionAssert here because a video may be large, and a boxed element-by-element comparison is wasteful when the length has already been reported.

One detail is the name. An address in a page may be percent-encoded, for instance %20 for a space, while the name on disk holds the plain character. The request has to use the address as the page gives it, and the file lookup has to use the decoded form, so only the lookup goes through Uri.UnescapeDataString. For a plain name such as Images/thumbs/default.png the two are identical.

I considered checking the Content-Type header as well, for example image/png for the default thumbnail. That would rest on how the web server's type table is configured, which I would have to check first, and it would still say nothing about the content. The byte comparison is the stronger statement and needs no such assumption. I also do not demand that a stored file be non-empty: if the seeded video is only a placeholder, serving it as it stands is correct.

The upload needs a case of its own. The present test goes through text bodies, so every byte it can send belongs to valid UTF-8, and a page that read the chunk as text and wrote it back as UTF-8 would satisfy it. Real pictures are not like that. The new test therefore uploads all 256 byte values in ascending order, which includes the zero byte, both line-end characters and every value above 127.

The values show why this catches the fault. The 128 values up to 127 survive a round trip through UTF-8 text as one byte each. The other 128, in ascending order, never form a valid sequence, so each becomes the replacement character, which is three bytes when written again. Such a page would store 128 plus 384, that is 512 bytes, in place of 256. CollectionAssert.AreEqual against the stored file fails on that at once, while an all-ASCII upload would pass untouched.

I send the picture in three chunks of at most 100 bytes: 100, 100 and 56. A third chunk means there is one that is neither first nor last, and the uneven final one shows that its true length is respected. The name of the existing test says the page answers an error when it refuses something, probably as plain text with a successful status, so each chunk's answer is asserted not to be "error", with the chunk number as the message. A refusal is then reported at the chunk where it happens and not later as a missing file.

Once the stored bytes are right, the same test asks for the picture under Images/ through AssertServedAsStored, which closes the circle from upload to delivery. This assumes the site serves new files straight from that folder, which probably holds since the upload lands there, but it should be confirmed on the first run. The test uses its own name, upload-bytes.jpg, so it cannot disturb upload-test.jpg, and it deletes the file both beforehand and in a finally block, because a failed assertion would otherwise leave a stray picture in the web project.

No existing check is dropped: the expected addresses and the status of each file are still asserted, the latter from inside the helper. What changes for whoever runs the tests is that they are stricter. A thumbnail that the site answers but the web project does not hold now fails with the full file name, and that is the right place to find out whether the page or the folder is wrong.

@@ -35,6 +35,11 @@
         /// project's Images folder are looked up from here.
         /// </summary>
         static readonly string top = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
+        /// <summary>
+        /// The web project's folder. A picture or video that the site serves under Images/ is the
+        /// file of the same path in here. Built from top, so it must stay below it.
+        /// </summary>
+        static readonly string web = Path.Combine(top, "ValmeNia.ModelVirtualCasting.Web");
 
         /// <summary>
         /// Runs site.sh with one argument through bash and waits for it to finish. A non-zero exit
@@ -62,10 +67,10 @@
         }
 
         /// <summary>
-        /// Makes one request and returns the whole response body. The content type is set only when
-        /// a body is given, so a GET sends neither.
-        /// </summary>
-        static string Send(string method, string path, string contentType = null, string body = null, string soapAction = null)
+        /// Makes one request and returns the whole response body as the bytes that arrived. The
+        /// content type is set only when a body is given, so a GET sends neither.
+        /// </summary>
+        static byte[] SendBytes(string method, string path, string contentType = null, byte[] body = null, string soapAction = null)
         {
             var request = (HttpWebRequest)WebRequest.Create(Site + path);
             request.Method = method;
@@ -76,15 +81,46 @@
             if (body != null)
             {
                 request.ContentType = contentType;
-                byte[] bytes = Encoding.UTF8.GetBytes(body);
                 using (Stream stream = request.GetRequestStream())
-                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Write(body, 0, body.Length);
             }
             // GetResponse throws WebException on an error status, so a test that expects an error
             // goes through StatusOf instead.
             using (var response = (HttpWebResponse)request.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream()))
+            using (var memory = new MemoryStream())
+            {
+                response.GetResponseStream().CopyTo(memory);
+                return memory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// SendBytes for text: the body goes out as UTF-8 and the answer comes back as a string.
+        /// </summary>
+        static string Send(string method, string path, string contentType = null, string body = null, string soapAction = null)
+        {
+            // No body must stay null, as an empty one would still be sent with its content type.
+            byte[] answer = SendBytes(method, path, contentType, body == null ? null : Encoding.UTF8.GetBytes(body), soapAction);
+            // The reader drops a byte order mark, which Encoding.GetString would keep.
+            using (var reader = new StreamReader(new MemoryStream(answer)))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Checks that a path under Images/ answers OK with exactly the bytes of its file in the
+        /// web project.
+        /// </summary>
+        static void AssertServedAsStored(string path)
+        {
+            Assert.AreEqual(HttpStatusCode.OK, StatusOf("GET", path), path);
+            // The address in a page may be percent-encoded; the name on disk is not.
+            string file = Path.Combine(web, Uri.UnescapeDataString(path));
+            Assert.IsTrue(File.Exists(file), file);
+            byte[] stored = File.ReadAllBytes(file);
+            byte[] served = SendBytes("GET", path);
+            // The lengths come first because they say more about a failure than the bytes do.
+            Assert.AreEqual(stored.Length, served.Length, path);
+            Assert.IsTrue(stored.SequenceEqual(served), path);
         }
 
         /// <summary>
@@ -178,9 +214,9 @@
                 .Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value).ToList();
             CollectionAssert.Contains(thumbnails, "Images/thumbs/default.png");
             // Every thumbnail address in the page, the default one included, must itself answer
-            // OK.
+            // OK with the picture stored under that name.
             foreach (string thumbnail in thumbnails)
-                Assert.AreEqual(HttpStatusCode.OK, StatusOf("GET", thumbnail), thumbnail);
+                AssertServedAsStored(thumbnail);
         }
 
         [TestMethod]
@@ -190,7 +226,7 @@
             // below fails rather than throwing.
             string video = System.Text.RegularExpressions.Regex.Match(Send("GET", "Profile/Lucky/Media/3"), "<video src=\"/(Images/videos/[^\"]+)\"").Groups[1].Value;
             Assert.AreEqual("Images/videos/qwerty.avi", video);
-            Assert.AreEqual(HttpStatusCode.OK, StatusOf("GET", video));
+            AssertServedAsStored(video);
         }
 
         [TestMethod]
@@ -224,11 +260,41 @@
         }
 
         [TestMethod]
+        public void Upload_KeepsEveryByte_AndServesThePicture()
+        {
+            const string name = "upload-bytes.jpg";
+            string file = Path.Combine(web, "Images", name);
+            File.Delete(file);
+            // Every byte value once: most of them are not valid UTF-8 in this order, so a page
+            // that handled the chunks as text would store something else.
+            byte[] picture = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            // Three chunks of 100, 100 and 56 bytes, so one is neither the first nor the last.
+            const int size = 100, total = 3;
+            try
+            {
+                for (int current = 1; current <= total; current++)
+                {
+                    byte[] chunk = picture.Skip((current - 1) * size).Take(size).ToArray();
+                    byte[] answer = SendBytes("POST", "UploadImage.aspx?current=" + current + "&total=" + total + "&filename=" + name,
+                        "application/octet-stream", chunk);
+                    Assert.AreNotEqual("error", Encoding.UTF8.GetString(answer), "chunk " + current);
+                }
+                CollectionAssert.AreEqual(picture, File.ReadAllBytes(file));
+                AssertServedAsStored("Images/" + name);
+            }
+            finally
+            {
+                // A failed check must not leave the picture in the web project.
+                File.Delete(file);
+            }
+        }
+
+        [TestMethod]
         public void Upload_JoinsTheChunks_OrAnswersError()
         {
             // The upload lands in the web project's Images folder. Deleting it first stops a file
             // left by an earlier run from passing the test.
-            string file = Path.Combine(top, "ValmeNia.ModelVirtualCasting.Web", "Images", "upload-test.jpg");
+            string file = Path.Combine(web, "Images", "upload-test.jpg");
             File.Delete(file);
             // The two chunks are numbered from 1 with current and total, and sent in order; the
             // stored file must hold them joined.
